The daily gift popup can only ask whether the gift is claimable right now. It cannot find out how long the player still has to wait, so it has no way to show a countdown on a locked gift. Add a way to get the time left until the next daily gift unlocks. It must agree exactly with the existing expiry check, including a gift that was never received and a stored time that cannot be read.

Today `DataPlayerRecord` knows when the last daily gift was received and answers one question with `CheckExpireDailyGift`. It reads the stored string under `krc_time_received_daily_gift` and returns true for the "null" default. For a parseable date it returns true only when `DateTime.Now.Subtract(updatedDate).Days >= 1`. A string that fails `TryParse` gives false. The popup uses this to make the claim button interactable or not. Any wait time the UI wanted to show would have to repeat the storage key and the parsing, and that copy could drift from the rule that actually unlocks the gift.

So I want a sibling static method next to `CheckExpireDailyGift` that returns a `TimeSpan` of time remaining. It reads the same key with the same "null" default and the same `TryParse`, so both methods see the same stored value the same way. I keep the existing check as it is. Rewriting it around a shared helper would save a few lines, but its behaviour has to stay exactly the same, and leaving it alone is the safest way to guarantee that.

The key point is that the two methods agree at every moment. `TimeSpan.Days` truncates toward zero, so `Days >= 1` holds exactly when the elapsed span is at least one whole day. If I compute `TimeSpan.FromDays(1)` minus the elapsed time and clamp anything below zero to `TimeSpan.Zero`, the result is zero exactly when the check returns true. It is positive whenever the check returns false for a parsed date.

Two examples. If the gift was received 20 hours ago, `Days` is 0, so the check is false, and the new method returns 4 hours. If it was received 30 hours ago, `Days` is 1, so the check is true, and 24h − 30h is negative, so the method returns zero.

There are three edge cases. If the stored time lies in the future, because the device clock moved backwards, the elapsed time is negative and `Days` is at most 0, so the gift stays locked. The remaining time then comes out longer than a day, which honestly reflects what the check will do. If the gift was never received, the method returns zero, matching the check's true. If the string cannot be parsed, the check stays false forever and no countdown would ever reach it. Returning zero there would show "ready" on a disabled button, so I return `TimeSpan.MaxValue` and say so in a comment. The UI can then tell this case apart.

Tests should pin these cases down. Each one should set the stored string, then assert that `CheckExpireDailyGift()` is true exactly when the new method returns `TimeSpan.Zero`. They should cover a missing value, a time just under and just over 24 hours ago, a future time, and a garbage string.

The comment on `SetTimeReceivedDailyGift` names `CheckExpireDailyGift` as the only reader of the culture-formatted string. That stops being true, so I update it to mention the new reader as well. Nothing about the stored format changes.

@@ -136,8 +136,8 @@
 
     public static void SetTimeReceivedDailyGift()
     {
-        // Stored as local time in the current culture's format; CheckExpireDailyGift parses it
-        // back with TryParse under the same culture.
+        // Stored as local time in the current culture's format; CheckExpireDailyGift and
+        // GetTimeUntilNextDailyGift parse it back with TryParse under the same culture.
         string time = System.DateTime.Now.ToString();
         GameData.Instance.AddValue(krc_time_received_daily_gift, time);
     }
@@ -166,6 +166,35 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time left before CheckExpireDailyGift turns true again, for showing a countdown.
+    /// </summary>
+    public static TimeSpan GetTimeUntilNextDailyGift()
+    {
+        string strDate = GameData.Instance.GetNodeStringValue(krc_time_received_daily_gift, "null");
+
+        // Never received: the gift can be claimed now.
+        if (strDate.Equals("null"))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime updatedDate;
+        // An unparseable time keeps CheckExpireDailyGift false for good, so there is no countdown.
+        if (!DateTime.TryParse(strDate, out updatedDate))
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        // CheckExpireDailyGift turns true once a whole day has passed, which is when this reaches zero.
+        TimeSpan remaining = TimeSpan.FromDays(1) - System.DateTime.Now.Subtract(updatedDate);
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
     }
 }
 
